The static asset folder can only be found by probing four fixed locations under the application base directory and the working directory. Deployments that keep assets somewhere else, such as a mounted volume or a shared folder, have no way to point the server at them. When none of the fixed locations exists, the server silently serves no assets and logs nothing, so a broken deployment is hard to notice. Operators should be able to set the asset folder with an `SCID:AssetsPath` configuration value. A relative value should resolve against the content root. The server should log clearly when it cannot find an asset folder.

Today `Register` picks its folder through four near-identical `if (!Directory.Exists(assetsDirectory))` blocks. The first candidate is `SCID/Assets` under `AppContext.BaseDirectory`, then `SCID/Assets` under the current directory, then `Assets` under each of those two. If none exists, the method returns at once. Nothing reaches `SCIDStart.Log`, and no static middleware is registered. The locations are hard-coded, so a container that mounts assets at some other path cannot use them without copying files into one of these four places. A typo in the deployment layout turns into every asset request falling through silently.

I want an explicit setting that wins over the built-in probing. `WebApplication` already carries `Configuration`, and the default builder layers `appsettings.json`, environment variables and the command line. A key named `SCID:AssetsPath` can therefore be set as `SCID__AssetsPath` in the environment or in a settings file, with no new plumbing. I am not adding a command-line parser or a separate settings file, because configuration is the channel the host already provides.

A relative configured value needs a fixed anchor. The existing candidates mix `AppContext.BaseDirectory` and `Directory.GetCurrentDirectory()`, which is part of why the probing is ambiguous. For the configured path I use `app.Environment.ContentRootPath`, which is the host's own notion of the app root. `Path.Combine` returns the second argument unchanged when it is absolute, so absolute values pass straight through. `Path.GetFullPath` normalises segments like `..`, so the logged path is the one actually probed.

If the configured folder does not exist, I could either stop or fall back to the built-in candidates. I fall back, and log the resolved configured path first. A stale setting then does not take down assets that would otherwise have been found, and the log still says why the setting was ignored. Whitespace-only values count as unset, and the value is trimmed before use.

The four `if` blocks become a single list iterated in the same order. This keeps the "first existing wins" rule and makes it possible to report every probed path when nothing matches. The resolution moves into a private helper that returns the directory or null, and `Register` returns early on null exactly as before. The comment at the top of `Register` claimed the candidates were the whole story, so it moves into the helper and is reworded there. Callers only invoke `SCIDAssets.Register(app)`, and that signature stays. The four request prefixes, the cache headers and the provider lifetime are not touched.

Two examples. First, take a deployment with no `Assets` folder anywhere and no setting. Today `Register` returns with nothing logged. Afterwards it still registers nothing, but it logs "[SCID] No asset folder found; static assets are not served. Probed: " followed by the four candidate paths, comma-separated. Second, take `SCID__AssetsPath=content/assets` with a content root of `/app` and that folder present. Today the setting is ignored and only the four fixed locations are tried. Afterwards the folder `/app/content/assets` is served under `/`, `/assets`, `/RemoteAssets` and `/assets/RemoteAssets`. The existing "[SCID] Static assets registered from:" message then names that path.

One edge case is a configured value containing characters that `Path.GetFullPath` rejects. That would throw before the existing `try` block. On current .NET this is limited to embedded null characters, and failing loudly on such a value at startup is acceptable. The nullable return is annotated `string?`, which is probably how the project's nullable context expects it.

Tests should pin down several behaviours: an absolute configured path that exists wins over an existing `SCID/Assets` folder, and a relative value resolves against the content root. A missing configured folder falls back to the first existing built-in candidate and logs the fallback. With nothing present, `Register` adds no middleware and logs the probed list. The candidate order must stay `SCID/Assets` before `Assets`, and base directory before current directory within each.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.FileProviders;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Telrarix.Laser.Server.SCID
@@ -9,25 +10,13 @@
     internal static class SCIDAssets
     {
         private const string ManifestName = "AssetManifest.json";
+        private const string AssetsPathSetting = "SCID:AssetsPath";
 
         public static void Register(WebApplication app)
         {
-            // Candidate folders are probed in this order and the first that exists wins; if none
-            // exists, no static files are served at all.
-            string assetsDirectory = Path.Combine(AppContext.BaseDirectory, "SCID", "Assets");
-            if (!Directory.Exists(assetsDirectory))
-            {
-                assetsDirectory = Path.Combine(Directory.GetCurrentDirectory(), "SCID", "Assets");
-            }
-            if (!Directory.Exists(assetsDirectory))
-            {
-                assetsDirectory = Path.Combine(AppContext.BaseDirectory, "Assets");
-            }
-            if (!Directory.Exists(assetsDirectory))
-            {
-                assetsDirectory = Path.Combine(Directory.GetCurrentDirectory(), "Assets");
-            }
-            if (!Directory.Exists(assetsDirectory)) return;
+            // If no asset folder can be resolved, no static files are served at all.
+            string? assetsDirectory = ResolveAssetsDirectory(app);
+            if (assetsDirectory == null) return;
 
             try
             {
@@ -47,6 +36,35 @@
             {
                 SCIDStart.Log("[SCID] Asset provider error: " + exception.Message);
             }
+        }
+
+        private static string? ResolveAssetsDirectory(WebApplication app)
+        {
+            // An explicitly configured folder takes precedence over the built-in candidates.
+            // Relative values are resolved against the content root.
+            string? configured = app.Configuration[AssetsPathSetting];
+            if (!string.IsNullOrWhiteSpace(configured))
+            {
+                string configuredDirectory = Path.GetFullPath(Path.Combine(app.Environment.ContentRootPath, configured.Trim()));
+                if (Directory.Exists(configuredDirectory)) return configuredDirectory;
+                SCIDStart.Log("[SCID] Configured asset folder not found, falling back to defaults: " + configuredDirectory);
+            }
+
+            // Built-in candidates are probed in this order and the first that exists wins.
+            List<string> candidates = new List<string>
+            {
+                Path.Combine(AppContext.BaseDirectory, "SCID", "Assets"),
+                Path.Combine(Directory.GetCurrentDirectory(), "SCID", "Assets"),
+                Path.Combine(AppContext.BaseDirectory, "Assets"),
+                Path.Combine(Directory.GetCurrentDirectory(), "Assets")
+            };
+            foreach (string candidate in candidates)
+            {
+                if (Directory.Exists(candidate)) return candidate;
+            }
+
+            SCIDStart.Log("[SCID] No asset folder found; static assets are not served. Probed: " + string.Join(", ", candidates));
+            return null;
         }
 
         private static StaticFileOptions CreateOptions(IFileProvider provider, PathString requestPath)
